The change report for the registration and oscillography page lists each edited output by number and name only. The page itself files every output under a protection or group, and one output can appear under several, but the report loses that. A reader has to go back to the page to learn which protections an edited output affects.

The report should show, in square brackets after the output's name, every protection or group that lists it, each name once. Each output must still be reported once, the flag texts must stay as they are, and an unchanged configuration must still give an empty report.

The protection variant of this page builds its rows in OnUpdate and gives every row a label: the name of the protection that contributes it, the logic-protection label, or the no-group label. That label goes into the ImosViewModel constructor and is what ties an output to a protection. GenerateChangeReport then groups the rows by Index, takes the first row of each group with ToList()[0], and throws the others away. What it prints for an output is the number and the name, followed by the changed flags.

So the information is lost at the grouping step. The rows that are discarded there carry the same output, but they are the only trace that a second or third protection also lists it. Even for the row that is kept, the label never reaches the text. Someone reviewing a settings change sees that oscillography was switched on for an output, but not which protection is touched by it.

Take an output with Index 12 and Name Trip that is listed by two protections called Overcurrent and Earth fault, with Reg just switched on. Today the report holds a line with two tabs and "12: Trip", then a line with three tabs, the registration label and "False -> True". Nothing in it mentions either protection. With the new code the first line becomes two tabs and "12: Trip [Overcurrent, Earth fault]", and the flag line under it reads exactly as before.

A second case is an output that belongs to no protection group, say Index 40 and Name Lamp, with Osc switched off. OnUpdate files it under Resources.NoGroup when the page has no group name. Today it prints as "40: Lamp", and afterwards the text of that resource follows in brackets. I want that label shown and not suppressed, because it tells the reader that no protection is involved, which is a different message from a name that is simply missing.

The first question is where the report gets the label from. The row receives it in its constructor, so ImosViewModel probably exposes it in some form, but I would have to check the property and whether anything rewrites it for display. This class already knows the label at the moment it creates the row, so it can remember it itself. I keep a dictionary from row to label, filled in the same step that adds the row to Imoses, so the report does not depend on how the row presents its group.

I key that dictionary by the row and not by output number. An output listed under two protections has two rows, and each row has exactly one label, so a row key gives a plain one-to-one map. A map from number to a list of names would repeat the grouping that the report already does over Imoses, and there would be two places deciding what counts as the same output.

There are three spots in OnUpdate that create rows: the protection loop, the logic-protection loop and the no-group loop. If each of them had to add the row and record its label separately, it would be easy to forget one, and the report would then fail on the lookup. I route all three through one small AddRow method, which creates the row, appends it to Imoses and stores the label. The protection loop turns from AddRange over a Select into a foreach, but the rows come out in the same order and with the same arguments.

The no-group loop needs a second look, because its filter asks whether any row already wraps the output while the loop itself is adding rows. That is how it works today as well: the condition runs through Imoses for each candidate, stopping at the first row that wraps it, and the add happens only between two such passes. Adding through AddRow does not alter this, since the row still lands in the same list at the same moment.

An obvious alternative is to split the report into one section per protection and repeat the output under each. I reject it because the present grouping by Index deliberately reports an output once, and repeating the same flag changes would make one edit look like several. It would also add a level of headings to text whose indentation already has a meaning. A bracketed suffix on the output's own line keeps the structure and adds only what is missing.

The rule for whether an output is reported stays as it is: the first row's AnyChanged decides, and the first row supplies the number, name and flags. The other rows contribute nothing but their labels. The difference is that I carry the whole list of rows out of the grouping, so the labels are still there when the line is written. Names are joined in row order, which follows the order of the protections, with the logic-protection or no-group rows last.

Two small cases need care. The same label can occur twice for one output, for instance when two protections share a name or a protection lists the output more than once, so I apply Distinct. A label can also be empty if a protection has no name. I drop empty labels, and if none remain I leave out the brackets, so that output prints exactly as it does now instead of ending in a pair of empty brackets.

The eight flag blocks all have the same form: test the changed property, then print the label, the negated value, an arrow and the value. Since I am moving the output's text into its own method anyway, I put that pattern into one helper and call it eight times in the present order. The negation is still valid because each flag is a bool, so a changed flag must have held the opposite value. This also gets rid of the constant named fourTabs, which in fact holds three tabs.

The dictionary holds references to rows, so its lifetime has to follow theirs. OnUpdate clears it when it starts a new list, otherwise rows from earlier updates would stay reachable through it. Dispose clears it after the base cleanup, next to dropping the protection list, and the comment there has to say so. The early return for an unchanged configuration gives string.Empty, so a caller that checks for an empty report sees what it sees today. The settings comparison creates this view model both from a protection group and from a plain list of unused protections, so both kinds of label can show up in its text.

A test should pin down the output shared by two protections: one line for it, both names in brackets in order, and the flag line unchanged. Next to it I want an output under the no-group label, one where two rows carry the same name so that it prints once, and one with an empty label that prints without brackets. A configuration without changes must return an empty string. Finally, running OnUpdate twice and then producing the report should show each name once, though this does not prove that the dictionary was cleared, because the report looks up only the rows now in Imoses.

@@ -1,6 +1,7 @@
 /*
  * Builds the output rows shown on the registration and oscillography page. In the protection
- * subclass, it builds the same rows grouped by protection, plus a text report of edited flags.
+ * subclass, it builds the same rows grouped by protection, plus a text report of edited flags
+ * that names the protections or groups listing each edited output.
  * OnUpdate rebuilds Imoses from the configuration and raises a change notification so the bound
  * grid reloads, and Dispose releases every row. The protection subclass takes its protections at
  * construction and tags each row with a protection or group name. GenerateChangeReport reads the
@@ -70,6 +71,10 @@
         private IList<CzgProtect2> _protectList;
         private readonly string _protectGroupName;
 
+        // The protection or group label of every row in Imoses, read by GenerateChangeReport.
+        private readonly Dictionary<ImosViewModel, string> _rowGroupNames =
+            new Dictionary<ImosViewModel, string>();
+
         /// <summary>
         /// Keeping the group name makes OnUpdate append that group's logic-protection outputs.
         /// </summary>
@@ -91,14 +96,14 @@
         protected override void OnUpdate(CzgConfig2 config)
         {
             Imoses = new List<ImosViewModel>();
+            _rowGroupNames.Clear();
 
             // Each protection contributes its outputs labelled with the protection's name. Rows
             // are not de-duplicated here; GenerateChangeReport groups them by Index.
             foreach (CzgProtect2 protect in _protectList)
             {
-                Imoses.AddRange(
-                    MatrixPageViewModel.GetProtectImosList(config, protect)
-                        .Select(imos => new ImosViewModel(this, config, protect.Name, imos)));
+                foreach (CzgImos2 imos in MatrixPageViewModel.GetProtectImosList(config, protect))
+                    AddRow(config, protect.Name, imos);
             }
 
             // With a group name, the group's logic-protection outputs are appended under
@@ -109,7 +114,7 @@
                 var logicProtectImoses = MatrixPageViewModel.GetLogicProtectImoses(config, _protectGroupName);
 
                 foreach (CzgImos2 imos in logicProtectImoses)
-                    Imoses.Add(new ImosViewModel(this, config, MatrixPageViewModel.ProtectLogicImosGroup, imos));
+                    AddRow(config, MatrixPageViewModel.ProtectLogicImosGroup, imos);
             }
             else
             {
@@ -117,63 +122,86 @@
                 foreach (CzgImos2 imos in config.Matrix.ImosList.Where(i => !i.IsCPSignal
                     && i.ProtectionGroup == null
                     && Imoses.All(r => r.Imos != i)))
-                    Imoses.Add(new ImosViewModel(this, config, Resources.NoGroup, imos));
+                    AddRow(config, Resources.NoGroup, imos);
             }
 
             OnPropertyChanged(() => Imoses);
         }
 
+        /// <summary>
+        /// Appends a row for the output and remembers the label it is filed under.
+        /// </summary>
+        private void AddRow(CzgConfig2 config, string groupName, CzgImos2 imos)
+        {
+            var row = new ImosViewModel(this, config, groupName, imos);
+            Imoses.Add(row);
+            _rowGroupNames[row] = groupName;
+        }
+
+        /// <summary>
+        /// Lists every changed output once, with the protections or groups it is filed under and
+        /// its edited flags.
+        /// </summary>
         public string GenerateChangeReport()
         {
-            const string fourTabs = "\t\t\t";
-            string res = string.Empty;
-            // Grouping by Index keeps only the first row for each output number, so an output
-            // listed several times is reported once, judged by that first row's AnyChanged.
-            var isChangedOutsList = Imoses.GroupBy(imos => imos.Index)
-                .Select(@group => @group.ToList()[0])
-                .Where(i => i.AnyChanged)
+            // Grouping by Index collects all rows of one output number, so an output listed
+            // several times is reported once, judged by its first row's AnyChanged.
+            var changedOutputs = Imoses.GroupBy(imos => imos.Index)
+                .Select(@group => @group.ToList())
+                .Where(rows => rows[0].AnyChanged)
                 .ToList();
 
             // The section header is written only when at least one output changed, so an unchanged
             // configuration returns an empty string.
-            if (isChangedOutsList.Any())
-                res += $"\t{Resources.RegistrationAndOscillography}{Environment.NewLine}";
-
-            foreach (var imos in isChangedOutsList)
-            {
-                res += $@"{"\t\t"}{imos.Index}: {imos.Name}{Environment.NewLine}";
-
-                // Each flag is a bool, so a change means the old value was the opposite of the
-                // current one, and it is printed as the negation. For example, Reg now true and
-                // changed gives the registration label followed by False -> True, indented by
-                // three tabs.
-                if (imos.RegChanged)
-                    res += $@"{fourTabs}{Resources.Registration} {!imos.Reg} -> {imos.Reg}{Environment.NewLine}";
-                if (imos.DisplayChanged)
-                    res += $@"{fourTabs}{Resources.DisplayPoint} {!imos.Display} -> {imos.Display}{Environment.NewLine}";
-                if (imos.OscChanged)
-                    res += $@"{fourTabs}{Resources.Oscillography} {!imos.Osc} -> {imos.Osc}{Environment.NewLine}";
-                if (imos.OscStartRiseChanged)
-                    res += $@"{fourTabs}{Resources.OscStartRise} {!imos.OscStartRise} -> {imos.OscStartRise}{Environment.NewLine}";
-                if (imos.OscStartFallChanged)
-                    res += $@"{fourTabs}{Resources.OscStartFall} {!imos.OscStartFall} -> {imos.OscStartFall}{Environment.NewLine}";
-                if (imos.FixingInAsuChanged)
-                    res += $@"{fourTabs}{Resources.FixingPointInAsu} {!imos.FixingInAsu} -> {imos.FixingInAsu}{Environment.NewLine}";
-                if (imos.WarningAlarmChanged)
-                    res += $@"{fourTabs}{Resources.WarningSignalization} {!imos.WarningAlarm} -> {imos.WarningAlarm}{Environment.NewLine}";
-                if (imos.ErrorAlarmChanged)
-                    res += $@"{fourTabs}{Resources.ExternalSignalization} {!imos.ErrorAlarm} -> {imos.ErrorAlarm}{Environment.NewLine}";
-            }
+            if (!changedOutputs.Any())
+                return string.Empty;
+
+            string res = $"\t{Resources.RegistrationAndOscillography}{Environment.NewLine}";
+            foreach (var rows in changedOutputs)
+                res += DescribeOutput(rows);
             return res;
         }
 
         /// <summary>
-        /// The base cleanup disposes the rows first, then the reference to the supplied protection
-        /// list is dropped.
+        /// The first row supplies the number, name and flags; the other rows of the same output
+        /// only add their labels.
+        /// </summary>
+        private string DescribeOutput(List<ImosViewModel> rows)
+        {
+            var imos = rows[0];
+            var groupNames = rows.Select(row => _rowGroupNames[row])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            string groups = groupNames.Any() ? " [" + string.Join(", ", groupNames) + "]" : string.Empty;
+
+            string res = $"\t\t{imos.Index}: {imos.Name}{groups}{Environment.NewLine}";
+            res += DescribeFlag(Resources.Registration, imos.RegChanged, imos.Reg);
+            res += DescribeFlag(Resources.DisplayPoint, imos.DisplayChanged, imos.Display);
+            res += DescribeFlag(Resources.Oscillography, imos.OscChanged, imos.Osc);
+            res += DescribeFlag(Resources.OscStartRise, imos.OscStartRiseChanged, imos.OscStartRise);
+            res += DescribeFlag(Resources.OscStartFall, imos.OscStartFallChanged, imos.OscStartFall);
+            res += DescribeFlag(Resources.FixingPointInAsu, imos.FixingInAsuChanged, imos.FixingInAsu);
+            res += DescribeFlag(Resources.WarningSignalization, imos.WarningAlarmChanged, imos.WarningAlarm);
+            res += DescribeFlag(Resources.ExternalSignalization, imos.ErrorAlarmChanged, imos.ErrorAlarm);
+            return res;
+        }
+
+        private static string DescribeFlag(string label, bool isChanged, bool value)
+        {
+            // Each flag is a bool, so a change means the old value was the opposite of the
+            // current one, and it is printed as the negation.
+            return isChanged ? $"\t\t\t{label} {!value} -> {value}{Environment.NewLine}" : string.Empty;
+        }
+
+        /// <summary>
+        /// The base cleanup disposes the rows first, then their remembered labels and the
+        /// reference to the supplied protection list are dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            _rowGroupNames.Clear();
             _protectList = null;
         }
     }
